The Interrupts window only shows the present state of its five LEDs. A pulse that comes and goes between two glances leaves no record, and nothing says which flags were lit when they were cleared, which LEDs were hidden, or why the window closed. Please make this traceable in the standard .NET trace output, with times and with counts since the last clear. Accel Data Ready may pulse constantly, so it should only be counted. What is recorded must match what the LED shows, even if a flag changes during a poll. Otherwise the window should behave as before.

The window is a live view with no memory. AssignInterruptsData compares each flag with its cached copy, and when they differ it sets the LED and the cache. That comparison is the one moment at which the program knows that an interrupt flag has moved, and it lets the knowledge go. Someone chasing a FIFO overrun or a missing Status Change has to be looking at the LED at the right instant.

The same is true of the other events here. ClearInterruptData sets every LED and every cache to false without saying what was lit. MicroControllerInterruptsVisibility decides which of the VAD and Status Change LEDs can be seen, and with RetrimEnabled it shows just one of them, so a missing LED can easily be mistaken for a missing interrupt. The closing handler resets the owner's menu check state without recording the reason for the close.

Before I add any record I have to look at how the flags are read. When a flag has changed, the present code converts it three times: once for the comparison, once for LedState and once for the cache. The values belong to a streaming object, so they can probably be updated from elsewhere while a poll runs. A fourth read for the trace line would give a fourth chance to disagree, and a diagnostic that contradicts the LED is worse than none.

Suppose the FIFO Full cache is false and FifoFull reads 1 in the comparison, 0 when the LED is set, and 1 when the cache is set. Under the present lines the LED is written as off while the cache becomes true. Later polls reading 1 match the cache and skip the LED, so it stays dark although the flag is set. With one read into a local, the value 1 goes to the LED, the cache and the trace line alike, and a drop to 0 is simply picked up by the next poll.

I keep each read directly ahead of its own comparison instead of collecting all five at the top. The order in which the flags are handled is then the same as today, and each block remains readable by itself. The condition for touching an LED is also the same: the new reading differs from the cache.

For the output I use Trace from System.Diagnostics. It needs no new dependency, reaches an attached debugger by default, and can be sent to a file by adding a listener. Debug.WriteLine would vanish from ordinary release builds, which are the ones used with real hardware. A log pane inside the form would be a visible feature with its own layout and scrolling, far more than the need calls for. One small helper puts the time and the word Interrupts in front of every message, so the lines can be filtered and ordered.

Volume is the main risk. Writing on every poll would bury the useful lines, so only changes are traced. Even so, Accel Data Ready can probably toggle with nearly every sample, and one line for each edge would slow the poll and drown the FIFO and interrupt events. I therefore only count how often that LED turns on and leave the number to the summaries. The other four get a line in both directions, because the time between on and off is often what one wants to know.

Take FifoFull reading 0, 1, 1, 0, 1 over five polls after a clear. Today the LED goes on, off and on again, and nothing remains afterwards. With the new lines the second poll writes "FIFO Full on, set 1 time(s) since clear", the third writes nothing, the fourth writes "FIFO Full off, set 1 time(s) since clear", and the fifth writes "FIFO Full on, set 2 time(s) since clear". The count rises only when the LED turns on, so it answers how often the flag was seen set.

It is a count of what polling observes, not of hardware events. A pulse that begins and ends between two polls still goes unnoticed, and no change confined to this form can alter that. The field comment therefore speaks of the LED being turned on, so that nobody takes the number for an interrupt total from the device.

ClearInterruptData has to write its summary before the caches go back to false, since the caches are what tell it which LEDs were lit. The counters are reset along with them. If FIFO Full is still set after that, the next poll differs from the cleared cache and draws it again, as the existing comment explains, and the trace shows "on" with a count of 1. The summary just before it says "FIFO Full on (2x)" for the sequence above, so a reader can tell a repaint from a new event.

I do not know how often clearing happens, and a caller may well do it routinely. The summary therefore stays silent when all five counters are zero. That check is enough, because a cache can only become true through a path that also raises its counter, and both are reset together. A clear that follows a quiet period costs four additions and one comparison.

For visibility I write the message inside each branch from the enable argument rather than reading Visible back from the controls. In Windows Forms, Visible returns false while a parent is hidden, so reading it back would report both LEDs as hidden whenever the window itself is not shown. With RetrimEnabled and enable true the line says that only Status Change is shown, and with enable false only VAD. Without retrim it says that both are shown or both are hidden.

On closing I record e.CloseReason and whether the window is being hidden or really closed, which CloseForm decides. The handler's comment says that it runs for attempts that only hide the form, so the distinction matters to anyone reading the trace. The summary follows, because the counters vanish with the instance on a real close. On a hide they carry on, since hiding is not a clear. The owner keeps the instance in a field and builds it with new Interrupts(this), and neither that constructor nor any public signature is affected.

A test should attach a TraceListener and feed the five-poll sequence, expecting exactly three FIFO Full lines with counts 1, 1 and 2. It should toggle AccelDRDY several times and find no line until a clear reports the count, then clear again and find nothing more. A flag whose value changes between successive reads should leave the LED and the trace in agreement. Both visibility branches deserve a check with the form hidden, as that is where reading Visible back would go wrong.

@@ -4,9 +4,13 @@
  * copy and writes an LED only when that flag has changed. ClearInterruptData resets the LEDs and
  * the caches together, so the next poll repaints any flag that is still set. Closing the window
  * usually just hides it, and every close attempt clears the owner's menu check state.
+ * LED changes, clears, visibility changes and close attempts are written to the .NET trace output.
+ * Accel Data Ready can pulse with every sample, so it is only counted and appears in the summaries
+ * written on clear and close.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenviBex;
@@ -25,6 +29,15 @@
         private bool _intAStatus;
         private bool _intBStatus;
         private bool _accelDRDYStatus;
+        /// <summary>
+        /// How often polling has turned each LED on since the last clear. Used for the trace output
+        /// only; pulses that fall between two polls are not included.
+        /// </summary>
+        private int _fifoFullCount;
+        private int _fifoWMCount;
+        private int _intACount;
+        private int _intBCount;
+        private int _accelDRDYCount;
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -55,44 +68,62 @@
             {
                 ledCtrlIntA.Visible = !enable;
                 ledCtrlIntB.Visible = enable;
+                // Visible reads back false while the form is hidden, so the trace uses enable.
+                WriteTrace("retrim enabled, showing only " + (enable ? "Status Change" : "VAD"));
             }
             else
             {
                 ledCtrlIntA.Visible = enable;
                 ledCtrlIntB.Visible = enable;
+                WriteTrace((enable ? "showing" : "hiding") + " VAD and Status Change");
             }
         }
 
 
         public void AssignInterruptsData()
         {
+            // Each flag is read once per poll, so the LED, the cache and the trace line always
+            // agree, even if the flag changes while the poll runs.
             // Example: FifoFull goes from 0 to 1, the cache (false) differs, so the LED turns on
             // and the cache becomes true; later polls reading 1 change nothing.
-            if (_fifoFullStatus != Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull))
-            {
-                ledCtrlFifoFull.LedState = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull);
-                _fifoFullStatus = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull);
-            }
-            if (_fifoWMStatus != Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM))
-            {
-                ledCtrlFifoWm.LedState = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM);
-                _fifoWMStatus = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM);
-            }
-            if (_intAStatus != Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusVAD))
-            {
-                ledCtrlIntA.LedState = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusVAD);
-                _intAStatus = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusVAD);
-            }
-            if (_intBStatus != Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusChange))
-            {
-                ledCtrlIntB.LedState =
-                    Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusChange);
-                _intBStatus = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusChange);
-            }
-            if (_accelDRDYStatus != Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY))
-            {
-                ledCtrlAccDataReady.LedState = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);
-                _accelDRDYStatus = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);
+            bool fifoFull = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoFull);
+            if (_fifoFullStatus != fifoFull)
+            {
+                ledCtrlFifoFull.LedState = fifoFull;
+                _fifoFullStatus = fifoFull;
+                TraceFlagChange("FIFO Full", fifoFull, ref _fifoFullCount);
+            }
+            bool fifoWM = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.FifoWM);
+            if (_fifoWMStatus != fifoWM)
+            {
+                ledCtrlFifoWm.LedState = fifoWM;
+                _fifoWMStatus = fifoWM;
+                TraceFlagChange("FIFO Watermark", fifoWM, ref _fifoWMCount);
+            }
+            bool intA = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusVAD);
+            if (_intAStatus != intA)
+            {
+                ledCtrlIntA.LedState = intA;
+                _intAStatus = intA;
+                TraceFlagChange("VAD", intA, ref _intACount);
+            }
+            bool intB = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.InterruptStatusChange);
+            if (_intBStatus != intB)
+            {
+                ledCtrlIntB.LedState = intB;
+                _intBStatus = intB;
+                TraceFlagChange("Status Change", intB, ref _intBCount);
+            }
+            bool accelDRDY = Convert.ToBoolean(_objbma55X.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);
+            if (_accelDRDYStatus != accelDRDY)
+            {
+                ledCtrlAccDataReady.LedState = accelDRDY;
+                _accelDRDYStatus = accelDRDY;
+                // Counted only: a line for every sample would drown the other flags.
+                if (accelDRDY)
+                {
+                    _accelDRDYCount++;
+                }
             }
             
         }
@@ -106,6 +137,8 @@
             ledCtrlFifoFull.LedState = false;
             ledCtrlFifoWm.LedState = false;
             ledCtrlAccDataReady.LedState = false;
+            // Written before the caches are reset, because they still tell which LEDs were lit.
+            TraceFlagSummary("cleared");
             // The caches are reset together with the LEDs so both stay false; a flag still set at
             // the next poll then differs from its cache and is drawn again.
             _fifoFullStatus = false;
@@ -113,12 +146,20 @@
             _intAStatus = false;
             _intBStatus = false;
             _accelDRDYStatus = false;
+            _fifoFullCount = 0;
+            _fifoWMCount = 0;
+            _intACount = 0;
+            _intBCount = 0;
+            _accelDRDYCount = 0;
         }
 
         private void Interrupts_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close attempt, including ones that end up only hiding the form.
             _objbma55X.InterruptsMenuItemCheckState = false;
+            WriteTrace(string.Format("close requested ({0}), {1}", e.CloseReason,
+                CloseForm ? "closing the window" : "only hiding the window"));
+            TraceFlagSummary("at close");
             
 
 
@@ -130,6 +171,50 @@
                 e.Cancel = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Counts the change if the LED turns on and writes one trace line for either direction.
+        /// </summary>
+        private static void TraceFlagChange(string flagName, bool isSet, ref int setCount)
+        {
+            if (isSet)
+            {
+                setCount++;
+            }
+            WriteTrace(string.Format("{0} {1}, set {2} time(s) since clear",
+                flagName, isSet ? "on" : "off", setCount));
+        }
+
+        /// <summary>
+        /// Writes the state and count of all five flags in one line. Nothing is written if no LED
+        /// has been turned on since the last clear, so repeated clears stay silent.
+        /// </summary>
+        private void TraceFlagSummary(string occasion)
+        {
+            if (_fifoFullCount + _fifoWMCount + _intACount + _intBCount + _accelDRDYCount == 0)
+            {
+                return;
+            }
+            string[] flags =
+            {
+                DescribeFlag("FIFO Full", _fifoFullStatus, _fifoFullCount),
+                DescribeFlag("FIFO Watermark", _fifoWMStatus, _fifoWMCount),
+                DescribeFlag("Accel Data Ready", _accelDRDYStatus, _accelDRDYCount),
+                DescribeFlag("VAD", _intAStatus, _intACount),
+                DescribeFlag("Status Change", _intBStatus, _intBCount)
+            };
+            WriteTrace(occasion + ": " + string.Join(", ", flags));
+        }
+
+        private static string DescribeFlag(string flagName, bool isSet, int setCount)
+        {
+            return string.Format("{0} {1} ({2}x)", flagName, isSet ? "on" : "off", setCount);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} Interrupts: {1}", DateTime.Now, message));
         }
 
         protected override void Dispose(bool disposing)
